The rest-day rule, regla002, counts the Saturdays and Sundays a worker has already used by stepping through every calendar date of every used range, then does the same for the requested slice. The work grows with the number of vacation days on record, although all it needs is two totals per range. We want those totals at a small fixed cost per range, however long the range is. The counts must stay exactly as they are today, including for ranges whose dates carry a time of day, so that no validation message changes.

regla002 needs two numbers from each range in lstUtilizadosPorPeriodo: how many Saturdays and how many Sundays it holds. Today it gets them with a loop that starts at inicio, adds one day at a time until it passes fin, and compares the weekday of every date twice. The slice from inicioInsertar to finInsertar goes through a second loop with the same body. The cost is therefore proportional to the days covered, while the answer depends only on how long a range is and which weekday it starts on.

The rule is part of interactive validation: the controller builds the worker's history and hands it to validarReglasBasico, and the rules then probably run once for each period the request touches. Each range is short, so I do not expect a dramatic gain on a single call. Still, the per-day walk is the only part of this counting that grows with the length of the vacations, and it is avoidable without altering any result.

A weekday recurs every seven days, so the count follows from arithmetic. If desfase is the number of days from the start of the range to the first occurrence of the wanted weekday, between 0 and 6, then the count over dias consecutive days is (dias + 6 - desfase) / 7 in integer division. When the range is too short to reach that weekday, the numerator is below 7 and the result is 0. DayOfWeek numbers Sunday as 0 and Saturday as 6, so adding 7 before taking the remainder keeps desfase from going negative.

Take a range from Monday 1 January 2024 to Wednesday 10 January 2024. The present loop visits ten dates, makes twenty weekday comparisons, and finds one Saturday, the 6th, and one Sunday, the 7th. With the arithmetic, dias is 10; desfase is 5 for Saturday, giving 11 / 7 = 1, and 6 for Sunday, giving 10 / 7 = 1. A thirty-day range from Saturday 6 January to Sunday 4 February takes thirty steps today and yields five of each. The new computation gives 36 / 7 = 5 for Saturday and 35 / 7 = 5 for Sunday.

The delicate point is the length of the range. calcularDiasEntreFechas looks like the natural source, but it drops the time of day, and the loops do not. For a range from Friday 5 January at 10:00 to Saturday 6 January at midnight, the loop visits Friday only, because Saturday at 10:00 is already past the end. calcularDiasEntreFechas would call that two days and a Saturday would appear. So I take (fin - inicio).Days + 1 on the untouched values, which here is 1 and gives no Saturday, exactly as the loop does. The other difference to guard is a range whose end precedes its start: the loop never runs, so the helper returns 0 before doing any arithmetic.

I considered storing the weekend counts on each range so they would be computed once. That would put derived state on a class used elsewhere, and it would have to be kept in step with the dates, all to save a couple of divisions. Walking the range in a single shared loop would remove the duplication but keep the per-day cost. A small private static function beside calcularDiasEntreFechas solves both problems and leaves the public surface alone.

The accumulation has to keep its shape. Used ranges still add into cantSabadosGozados and cantDomingoGozados, so overlapping ranges count twice, as they do now. The slice keeps its own pair of counters and is still only examined when the used ranges alone fall short. I also mention the helper in the comment at the top, next to the sentence on the inclusive day count.

A test should compare regla002 against a plain day-by-day count, covering ranges that start on each of the seven weekdays with lengths from one day to a little over two weeks, since that exercises every value of desfase on both sides of a week boundary. It should also pin the Friday 10:00 to Saturday midnight case, a one-day range on a Saturday and on a Sunday, and a reversed range that counts nothing.

@@ -7,7 +7,7 @@
  * read a period's lstUtilizadosPorPeriodo, pendientesPorPeriodo and lstDiasDescanso;
  * DtoSolicitudVacacionValidacion.agregarRangoAlHistorial fills those used ranges and lowers the
  * pending days from existing requests. calcularDiasEntreFechas supplies the inclusive day count
- * used by the request DTO.
+ * used by the request DTO, and contarDiaSemana the Saturday and Sunday counts used by regla002.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -384,19 +384,10 @@
              */
             foreach (var dtoRangoAprobado in dtoPeriodoVacacional.lstUtilizadosPorPeriodo)
             {
-                // Walks every date of each used range, both ends included, and counts weekend
-                // days.
-                for (DateTime dtDate = dtoRangoAprobado.inicio; dtDate <= dtoRangoAprobado.fin; dtDate = dtDate.AddDays(1))
-                {
-                    if (dtDate.DayOfWeek.Equals(DayOfWeek.Saturday))
-                    {
-                        cantSabadosGozados++;
-                    }
-                    if (dtDate.DayOfWeek.Equals(DayOfWeek.Sunday))
-                    {
-                        cantDomingoGozados++;
-                    }
-                }
+                // Adds the weekend days of each used range, both ends included, without walking
+                // its dates.
+                cantSabadosGozados += contarDiaSemana(dtoRangoAprobado.inicio, dtoRangoAprobado.fin, DayOfWeek.Saturday);
+                cantDomingoGozados += contarDiaSemana(dtoRangoAprobado.inicio, dtoRangoAprobado.fin, DayOfWeek.Sunday);
             }
 
             if (cantSabadosGozados >= cantSabadosDeDescanso & cantDomingoGozados >= cantDomingoDeDescanso)
@@ -407,17 +398,8 @@
             {
                 // The slice is counted separately because its counts feed the shortfall figures
                 // below.
-                for (DateTime dtDate = dtoPeriodoVacacional.inicioInsertar; dtDate <= dtoPeriodoVacacional.finInsertar; dtDate = dtDate.AddDays(1))
-                {
-                    if (dtDate.DayOfWeek.Equals(DayOfWeek.Saturday))
-                    {
-                        cantSabadosGozadosPeriodo++;
-                    }
-                    if (dtDate.DayOfWeek.Equals(DayOfWeek.Sunday))
-                    {
-                        cantDomingoGozadosPeriodo++;
-                    }
-                }
+                cantSabadosGozadosPeriodo = contarDiaSemana(dtoPeriodoVacacional.inicioInsertar, dtoPeriodoVacacional.finInsertar, DayOfWeek.Saturday);
+                cantDomingoGozadosPeriodo = contarDiaSemana(dtoPeriodoVacacional.inicioInsertar, dtoPeriodoVacacional.finInsertar, DayOfWeek.Sunday);
 
                 if (cantSabadosGozados + cantSabadosGozadosPeriodo >= cantSabadosDeDescanso & cantDomingoGozados + cantDomingoGozadosPeriodo >= cantDomingoDeDescanso)
                 {
@@ -590,6 +572,25 @@
             inicio = new DateTime(inicio.Year, inicio.Month, inicio.Day, 0, 0, 0);
             fin = new DateTime(fin.Year, fin.Month, fin.Day, 0, 0, 0);
             return (fin - inicio).Days + 1;
+        }
+
+        /// <summary>
+        /// Counts how often a weekday falls in a range, both ends included, from the range's
+        /// length and starting weekday. A range that ends before it starts gives 0.
+        /// </summary>
+        private static int contarDiaSemana(DateTime inicio, DateTime fin, DayOfWeek dia)
+        {
+            if (fin < inicio)
+            {
+                return 0;
+            }
+
+            // The time of day is kept, unlike in calcularDiasEntreFechas: a last date whose time
+            // is earlier than the start's time is not counted.
+            int dias = (fin - inicio).Days + 1;
+            // Days from the start to the first occurrence of the weekday, 0 to 6.
+            int desfase = ((int)dia - (int)inicio.DayOfWeek + 7) % 7;
+            return (dias + 6 - desfase) / 7;
         }
     }
 
